The enabled state and caption of the view switch menu entry are each decided twice, once for platform objects and once for navigator nodes. The rule should live in one place per question, so the two menus cannot drift apart. Results must stay the same.

GetMenuItemEnabled and GetMenuItemText each come in two overloads, one taking an IPlatformObject and one taking a node type and a platform name. All four bodies follow the same pattern: set a local to a default, compare menuCommand with ViewSettingsMenuCommand, overwrite the local on a match and return it. None of them uses any argument other than menuCommand. The copies agree today, but a change to the rule in one overload would leave the other answering differently for the same command.

I reduce the two IPlatformObject overloads to a single return each and let the longer overloads call them. The shorter overloads are the natural home because they carry the fewest arguments. The longer ones have only a name for the platform, so they pass null, which is harmless while the target ignores that parameter. A separate private helper for each question would avoid the null, but it would add two more members for one comparison each. If the rule ever starts to depend on the platform, the null has to be reconsidered, so a short comment states why no platform is passed.

With menuCommand equal to ViewSettingsMenuCommand, both enabled overloads return true now and both text overloads return MenuItemText; they still do afterwards. With ViewSettingsMenuCommand + 1, the enabled overloads return false and the text overloads return an empty string, before and after. The empty string matters: it must not turn into null, so the conditional keeps the literal. MenuItemText is still read only when the command matches.

The signatures stay as they are, so callers need no change. The two-argument calls cannot resolve back to the five- or four-argument methods, so there is no recursion. A test should ask both overloads of each method about a matching and a non-matching command and require equal answers, passing null as the platform in one case to pin down that it is not used.

@@ -411,24 +411,14 @@
       IPlatformObject platform,
       int menuCommand)
     {
-      bool bResult = false;
-      if (menuCommand == ViewSettingsMenuCommand)
-      {
-        bResult = true;
-      }
-      return bResult;
+      return menuCommand == ViewSettingsMenuCommand;
     }
 
     public string GetMenuItemText(IPlatformObject platform,
       int menuCommand)
     {
       // An empty string is returned for any command other than the view switch.
-      string sResult = "";
-      if (menuCommand == ViewSettingsMenuCommand)
-      {
-        sResult = this.MenuItemText;
-      }
-      return sResult;
+      return (menuCommand == ViewSettingsMenuCommand) ? this.MenuItemText : "";
     }
 
     public bool GetMenuItemVisible(IPlatformObject platform,
@@ -445,12 +435,8 @@
       int menuCommand,
       int menuItemId)
     {
-      bool bResult = false;
-      if (menuCommand == ViewSettingsMenuCommand)
-      {
-        bResult = true;
-      }
-      return bResult;
+      // The answer depends on the command alone, so no platform is passed on.
+      return this.GetMenuItemEnabled(null, menuCommand);
     }
 
     public string GetMenuItemText(
@@ -459,12 +445,7 @@
       int menuCommand,
       int menuItemId)
     {
-      string sResult = "";
-      if (menuCommand == ViewSettingsMenuCommand)
-      {
-        sResult = this.MenuItemText;
-      }
-      return sResult;
+      return this.GetMenuItemText(null, menuCommand);
     }
 
     public void InvokeMenuCommand(
